Report timestamps go wrong when the quiz reporter receives an unusable server time. A timestamp of zero after a good sync throws that sync away, and later reports switch to the local PC clock, which may disagree with the server. A negative timestamp is taken as a real sync, so reports get a CreateTime near zero or below it. A timestamp of zero or below should never count as a sync and should never cancel an earlier one. Reports should keep using the last good server time, or the local clock if none has arrived yet.

Every quiz and assessment report stamps its request with `CreateTime = GetTime().ToString()`, so the whole timing story of a quiz round or an assessment rests on two members. One is `SyncTime(long timestamp)`. It stores the value in `_serverTime` and restarts `_stopwatch`. The other is `GetTime()`, which takes `_serverTime == 0` to mean "never synced". In that case it returns local UTC milliseconds since 1970. Otherwise it returns `_serverTime + _stopwatch.ElapsedMilliseconds`.

Using zero as the marker mixes up two things: "no sync has happened" and "the last sync carried zero". `SyncTime` accepts any value, so a zero that arrives after a good sync sets `_serverTime` back to 0. From then on `GetTime` silently falls back to the local clock. The point of syncing is that the PC clock cannot be trusted, so this fallback can shift later reports forward or backward against earlier ones by however far the PC is off.

The opposite case is worse. `SyncTime(-1)` leaves `_serverTime` non-zero, so `GetTime` takes the synced branch and returns `-1 + elapsed`. A report 250 ms later carries the CreateTime "249". Any negative value is a broken reading, not a time the server meant to send, and it still wins over the local clock.

Here is a concrete run under the present lines. Call `SyncTime(1700000000000)`, and one second later a quiz report gets "1700000001000". Then a zero arrives, perhaps from a failed time query. `_serverTime` becomes 0, and the next report reads the local clock. If the PC runs 90 seconds fast, that is about "1700000091000", a jump that does not reflect real time. Under the new lines the zero is ignored. The next report gets "1700000001000" plus whatever has elapsed since the good sync.

The fix I want has two parts. First, `SyncTime` rejects a timestamp of zero or below and returns before touching any state. Second, "has synced" becomes its own boolean, `_isTimeSynced`, instead of being read from the value of `_serverTime`. With both in place a zero before any sync still leaves the local clock in use, as it does today. A zero after a sync now keeps that sync, and a negative value never takes effect.

I considered an easier route: keep the zero marker and only reject negatives in `SyncTime`. That closes the negative case but leaves the zero-after-sync case unchanged, because `_serverTime` would still be the flag. I also considered treating zero as an explicit "reset to local clock" command. Nothing suggests callers use it that way. The `GetTime` doc only says that zero "behaves as if no sync had happened", which reads like a side effect of the marker rather than a feature. A separate flag states what the code means and lets `_serverTime` hold only real server times.

The documented example in the `GetTime` summary still holds: after `SyncTime(5000)`, 250 ms later it returns 5250. Positive timestamps keep exactly the current arithmetic. The second half of that summary, "SyncTime(0) behaves as if no sync had happened", is only true before the first sync, so I rewrite it to say that zero or a negative value leaves the previous clock in place. The field summary on `_serverTime` says "zero means no sync yet", which will no longer be how the state is tracked, so it moves to the new flag. The file header sentence about timestamps also gains a clause about ignored timestamps, because it is the one place that describes the class as a whole.

There is also a smaller hazard in the same two members. `SyncTime` writes `_serverTime` and then restarts the stopwatch as two steps. `SyncTime` is probably driven by a server message, which may arrive on a different thread from the one running a report. In that case `GetTime` can see the new `_serverTime` together with the old elapsed time, before the restart, and return a value too far in the future. On a 32-bit process a `long` read can even tear. Since I am already adding a flag that must change together with `_serverTime` and the stopwatch, I put the three writes in `SyncTime` and the reads in `GetTime` under one private lock object. The lock is only held for a few field accesses and a stopwatch read, so it costs nothing noticeable on the report path.

I keep the early return for invalid timestamps outside the lock. It touches no shared state, and that keeps the locked section as small as the data it protects.

I thought about going further and making `GetTime` never return a value below the last one it gave out, so that a resync moving the clock backward cannot reorder reports. I decided against it. The first real sync often moves the clock back relative to a fast PC. A clamp would then freeze every CreateTime at one value for as long as the PC was ahead, which could be minutes, and that is worse than a single step backward. So I scope the change to validating and atomically applying sync points.

I pull the local-clock expression into a small static helper, `GetLocalTime`, with the expression unchanged, so the lock body in `GetTime` stays a single readable conditional. Nothing outside these members changes. `ReportQuizAsync` and `ReportAssessmentAsync` still call `GetTime().ToString()`. The stored format of CreateTime is still milliseconds since 1970 as plain digits, and cached requests look the same. `SyncTime` keeps its public signature, so the interface and any callers are unaffected.

Edge cases, as they will behave. Before any sync, `GetTime` returns local UTC milliseconds exactly as now. `SyncTime(0)` or `SyncTime(-5)` before any sync leaves the flag false, so the local clock still applies. After a positive sync, a zero or negative value changes nothing, and the stopwatch keeps counting from the good sync. A second positive sync replaces the first and restarts the stopwatch, as today. `SyncTime(1)` is accepted as a real, if odd, server time, because the only values I can call invalid without guessing are the ones at or below zero.

A test should pin down three things. After `SyncTime(5000)`, a quiz report's CreateTime is at least 5000 and far below the current epoch milliseconds. After `SyncTime(5000)` followed by `SyncTime(0)`, the next CreateTime is still in that small range and not the local clock. After `SyncTime(-5)` on a fresh reporter, CreateTime is close to local UTC epoch milliseconds rather than a small or negative number. The reporter tests already build a class with a roster and call `ReportQuizAsync`, so these checks can read the request that reaches the service or the cache.

@@ -4,9 +4,10 @@
  * its roster to SetCurrentClass; until that class has a Uid, every report method returns without
  * doing anything. Each report gives every student an answer by matching the student's Number, as
  * text, against the keys of the answer mapping. Timestamps come from GetTime, which adds stopwatch
- * time to a server time set by SyncTime, or reads the local UTC clock before any sync. Class and
- * student lists are fetched through the same service and rewrapped as success or failure
- * responses.
+ * time to a server time set by SyncTime, or reads the local UTC clock before any sync; SyncTime
+ * ignores a timestamp of zero or below, so such a value neither counts as a sync nor discards an
+ * earlier one. Class and student lists are fetched through the same service and rewrapped as
+ * success or failure responses.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,20 @@
         private IList<StudentDataItem> _students;
         private readonly Stopwatch _stopwatch = new Stopwatch();
         /// <summary>
-        /// Server clock in milliseconds captured by SyncTime; zero means no sync yet, and GetTime
-        /// then falls back to the local clock.
+        /// Guards _serverTime, _isTimeSynced and the stopwatch restart, so GetTime never pairs a new
+        /// server time with the elapsed time of the previous sync.
+        /// </summary>
+        private readonly object _timeLock = new object();
+        /// <summary>
+        /// Server clock in milliseconds captured by the last accepted SyncTime; only used once
+        /// _isTimeSynced is true.
         /// </summary>
         private long _serverTime;
+        /// <summary>
+        /// Set by the first SyncTime with a positive timestamp; until then GetTime falls back to the
+        /// local clock.
+        /// </summary>
+        private bool _isTimeSynced;
         public ClassDataItem CurrentClass { get; private set; }
 
         /// <summary>
@@ -164,28 +175,42 @@
 
         /// <summary>
         /// Restarting the stopwatch here makes GetTime measure elapsed time from this server
-        /// timestamp.
+        /// timestamp. A timestamp of zero or below is not a usable server time and is ignored, so
+        /// an earlier sync stays in effect, and before any sync the local clock is still used.
         /// </summary>
         public void SyncTime(long timestamp)
         {
-            _serverTime = timestamp;
-            _stopwatch.Restart();
-        }
-
-        /// <summary>
-        /// Example: after SyncTime(5000), 250 ms later this returns 5250; SyncTime(0) behaves as if
-        /// no sync had happened.
+            if (timestamp <= 0)
+            {
+                return;
+            }
+
+            lock (_timeLock)
+            {
+                _serverTime = timestamp;
+                _isTimeSynced = true;
+                _stopwatch.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Example: after SyncTime(5000), 250 ms later this returns 5250; a later SyncTime(0) or a
+        /// negative timestamp leaves that clock in place, and before any accepted sync the local
+        /// clock is used.
         /// </summary>
         private long GetTime()
         {
-            if (_serverTime == 0)
-            {
-                return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            }
-            else
-            {
-                return _serverTime + _stopwatch.ElapsedMilliseconds;
-            }
+            lock (_timeLock)
+            {
+                return _isTimeSynced
+                    ? _serverTime + _stopwatch.ElapsedMilliseconds
+                    : GetLocalTime();
+            }
+        }
+
+        private static long GetLocalTime()
+        {
+            return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
         }
     }
 }
